Asking a reassignment point for its time range fails with an IllegalArgumentException whenever the departure lies before the arrival. Nothing in the interface requires the two times to be in order, so a caller that merely inspects a badly timed candidate is stopped by the range view, although both times can be read individually. The range should be available for every pair of times: when the departure is earlier than the arrival, it should be an empty range located at the arrival. Ordered and equal times must give what they give today, and the individual times must stay uncorrected.

The range view of a point is built in hho, which hands getArrivalTime() and getDepartureTime() straight to Guava's Range.closedOpen. That factory insists that the lower endpoint is not above the upper one. The comment in hho already admits the consequence: a departure before the arrival makes it throw IllegalArgumentException. So a plain getter has a hidden precondition on two values that the point itself reports freely, and the caller learns about it only by running into the exception.

The cause is that hho assumes an order that nobody around it establishes. hhn turns whatever getDepatureTimeMillis() returns into an Instant, with no look at the arrival, and the declarations of the time accessors promise nothing about how the two relate. ReassignPoint takes its arrival from the injected node's detail item, so the times come from the route calculation and not from something this interface could check when the value is set. An inverted pair is probably rare, but the contract allows it.

Two inputs show the difference. With an arrival of 5 000 ms and a departure of 1 000 ms, the present return statement asks for a range from second five to second one, and Guava throws. With the new code the upper endpoint becomes the arrival, so the result is the closed-open range from 5 000 ms to 5 000 ms, which is empty and contains no instant, not even 5 000 ms itself. The caller gets an answer it can test with isEmpty().

For an ordered pair nothing moves. An arrival of 1 000 ms and a departure of 5 000 ms gives the range from 1 000 ms up to, but not including, 5 000 ms, both before and after. The equal case matters as well, because it sits on the boundary of the comparison: 3 000 ms twice already yields an empty range at 3 000 ms. Since isBefore is strict, equal times take the ordinary path and come out exactly as they do now.

I choose the empty range because the present behaviour already points to it. A point that leaves at the very moment it arrives covers no time and is represented as an empty closed-open range. A point that claims to leave even earlier covers no time either, so treating it like the zero-length case extends an existing convention instead of inventing a new one. Code that copes with an empty range today should cope with this one without any further branch.

Swapping the endpoints is the tempting alternative, and I reject it. For 5 000 ms and 1 000 ms it would produce four seconds of occupied time that the point never had, and an overlap check against other ranges would then react to a visit that does not exist. Returning null is no better, because it merely trades one exception for another a little later in the caller. Catching the IllegalArgumentException inside hho would work, but it would use an exception for a condition that one comparison can state directly.

The empty range also needs a position, and either time could serve. I anchor it at the arrival because that keeps the lower endpoint of the result equal to getArrivalTime() in every case, which is what a reader of a range from arrival to departure expects. Anchoring at the departure would make the lower endpoint change its meaning only for inverted pairs. With the arrival fixed, the one thing that ever differs from the reported times is the upper endpoint.

I do not want to correct the times themselves. If hhn clamped its result to the arrival, the departure Instant would stop agreeing with getDepatureTimeMillis(), and the sign that something is wrong with the timing would vanish from the one place where it can be seen. So hhn keeps returning ofEpochMilli of the raw value. A caller that has to tell an inverted point from a zero-length one can compare the two Instants, and the comments should say so, since the range alone no longer reveals it.

Inside hho I read each accessor once into a local variable and work from those. The comparison needs both values and so does the range, and calling the accessors again would let the check and the result rest on different readings if an implementation recalculates its times. The arrival is still fetched first and the departure second, as in the present call. I keep going through getArrivalTime() and getDepartureTime() instead of the millisecond accessors, so an implementation that supplies its own Instants is still respected.

The choice of the upper endpoint goes into a small private static helper next to hho. It takes two Instants and returns one, which keeps the rule and its explanation together and leaves hho as a plain construction. Being private, it adds nothing that implementers or callers could come to depend on. The signature of hho stays as it is, so ReassignPoint, whose getTimeRange() probably delegates to it, needs no change.

Several comments have to follow. The statement in hho about the exception becomes false, and the summary on getTimeRange() describes a range that always ends at the departure, which no longer holds for inverted times. The departure accessors deserve a word too, because they are now where the inversion shows. What still has to be checked is whether any caller relies on the exception to weed out bad points; that would be an odd use of a getter, and isValid() looks like the proper signal for it.

A test should pin down three pairs through hho: 1 000 and 5 000 ms, 3 000 ms twice, and 5 000 and 1 000 ms. The first must contain 1 000 ms and exclude 5 000 ms, the second must be empty at 3 000 ms, and the third must be empty with both endpoints at 5 000 ms. For the third pair I would also assert that hhn still returns the Instant for 1 000 ms, so that nobody later moves the correction into the departure itself.

@@ -3,8 +3,9 @@
  * and an original joined cost, the visited resource and its working-hour index, route and element
  * indices, validity with a disqualifier, violation metrics before and after injection, and detail
  * items for the injected and subsequent nodes. Static helpers hhm, hhn and hho build the Instant
- * and Range views from the millisecond accessors. The nested Disqualifier enum supplies the three
- * values a point's disqualifier can take.
+ * and Range views from the millisecond accessors. The Instant views report the times as they are,
+ * even when the departure lies before the arrival; the Range view is then empty and sits at the
+ * arrival. The nested Disqualifier enum supplies the three values a point's disqualifier can take.
  */
 namespace com.draravan.jopt.framework.firstentitycreation.reassign
 {
@@ -23,11 +24,16 @@
 		[global::System.Obsolete]
 		long getArrivalTimeMillis();
 
+		/// <summary>
+		/// Nothing in this interface forces the departure to lie at or after the arrival. An earlier
+		/// departure is reported as it is, so comparing it with getArrivalTime reveals such a point.
+		/// </summary>
 		global::java.time.Instant getDepartureTime();
 
 		/// <summary>
 		/// Obsolete millisecond form of the departure time; hhn reads it under exactly this name to
-		/// build the departure Instant.
+		/// build the departure Instant. Like that Instant, it may be smaller than the arrival and
+		/// is not corrected.
 		/// </summary>
 		[global::System.Obsolete]
 		long getDepatureTimeMillis();
@@ -51,8 +57,10 @@
 		void setCurrentVisitingResource(global::com.draravan.jopt.member.unit.resource.IResource ir);
 
 		/// <summary>
-		/// hho builds this as a Guava closed-open range from the arrival Instant to the departure
-		/// Instant.
+		/// hho builds this as a Guava closed-open range that starts at the arrival Instant and
+		/// normally ends at the departure Instant. A departure before the arrival covers no time,
+		/// so the range is then empty, with both endpoints at the arrival. An empty range alone
+		/// does not tell equal times from inverted ones; compare the two Instants for that.
 		/// </summary>
 		global::com.google.common.collect.Range getTimeRange();
 
@@ -139,17 +147,40 @@
 
 		public static global::java.time.Instant hhn(IReassignPoint point)
 		{
-			// Mirrors hhm for departure. A value of 0 ms maps to the epoch itself.
+			// Mirrors hhm for departure. A value of 0 ms maps to the epoch itself. The value is not
+			// checked against the arrival here: only hho has to deal with a departure that comes
+			// too early, and callers can still see the time as the point reports it.
 			return global::java.time.Instant.ofEpochMilli(point.getDepatureTimeMillis());
 		}
 
 		public static global::com.google.common.collect.Range hho(IReassignPoint point)
 		{
-			// Guava's closedOpen includes the arrival and excludes the departure. Equal times give
-			// an empty range, and a departure before the arrival makes it throw
-			// IllegalArgumentException. For arrival 1 000 ms and departure 5 000 ms, the range
-			// holds instants from 1 000 ms up to, but not including, 5 000 ms.
-			return global::com.google.common.collect.Range.closedOpen(point.getArrivalTime(), point.getDepartureTime());
+			// Each accessor is read once, so the order check and the range use the same two times.
+			global::java.time.Instant arrival = point.getArrivalTime();
+			global::java.time.Instant departure = point.getDepartureTime();
+
+			// Guava's closedOpen includes the arrival and excludes the end. Equal times give an
+			// empty range. For arrival 1 000 ms and departure 5 000 ms, the range holds instants
+			// from 1 000 ms up to, but not including, 5 000 ms. For arrival 5 000 ms and departure
+			// 1 000 ms, it is the empty range at 5 000 ms.
+			return global::com.google.common.collect.Range.closedOpen(arrival, selectRangeEnd(arrival, departure));
+		}
+
+		/// <summary>
+		/// Picks the upper endpoint for hho. closedOpen throws IllegalArgumentException when its
+		/// upper endpoint lies below the lower one, so a departure before the arrival is replaced
+		/// by the arrival. The endpoints are not swapped, because that would claim time the point
+		/// never covers.
+		/// </summary>
+		private static global::java.time.Instant selectRangeEnd(global::java.time.Instant arrival, global::java.time.Instant departure)
+		{
+			if (departure.isBefore(arrival))
+			{
+				return arrival;
+			}
+
+			// Equal times also end up here and keep giving an empty range.
+			return departure;
 		}
 
 		/// <summary>
